Coin prices for missing money and for waiting time give no clue how they were reached. When a price looks wrong, we can't tell the shortfall, the hourly rate, which ware drove that rate, or whether the 2000 floor applied. A price too large for an int, or not a number at all, is silently turned into a meaningless figure. Rejecting a cost that needs other wares doesn't explain why. Debug builds should report how money prices and the rate come about, and flag unusable prices. The rejection should state the rule and the amounts. Prices and the exception type must not change.

Pricing here is a short chain of arithmetic whose intermediate values are lost. A shortfall is divided by an hourly rate, multiplied by COINS_PER_HOUR, rounded up and returned as an int. Someone looking at a surprising price has only the final integer, and the same integer can come from a large shortfall at a high rate or a small one at a low rate. The inputs are live town data, so reproducing the price afterwards means knowing the state at that moment.

The rate is the harder half. GetMoneyPerHour adds five contributions, four of them a production figure multiplied by an average trade price, and then raises anything under 2000 to 2000. After that return, a town that produces exactly 2000 looks the same as one that produces nothing. I want the total before the floor, each contribution and the final rate on one line. I know that BuyTrainingReset and SkillManager also read this rate directly, so the report belongs in GetMoneyPerHour itself and not only in the money pricing that consumes it.

There is also a silent failure in the final conversion. Both prices end in a cast of Math.Ceiling to int. If the double is NaN or beyond the int range, C# in its default unchecked context throws nothing and leaves the result unspecified. NaN gets through easily: the seconds <= 0 test is false for NaN, and so is moneyProduction < 2000, so neither the early return nor the floor stops it. I put rounding and cast in one private helper, ToWholeCoins, which both prices share, and it writes a line when the value doesn't fit. The range test is phrased as a negated "within bounds", because a plain "outside bounds" comparison would be false for NaN and miss exactly that case.

I report the bad value rather than clamp or throw. Clamping would pick a price nobody has decided on, and throwing would bring a new exception into screens that currently get a number back. The helper still performs the same ceiling and the same cast, so the integer handed back is produced as it is today. Whether such a price should be refused is a separate decision, and it is easier to take once the cases can be seen.

For output I use System.Diagnostics.Debug, brought in through an alias so the short name is unambiguous even if another Debug type is in scope. Its WriteLine calls are compiled only where DEBUG is defined, and their arguments go with them, so release builds don't pay for the string formatting. I pass a ready-made string plus a category, which is an overload present in old and new framework versions alike, and the category makes the lines easy to filter. Where the text ends up depends on the listeners of the debug environment, and that still has to be checked for the setup in use.

Volume matters too. OutpostSectionTransport prices a remaining time, probably again and again while a countdown runs, so a line for every time price would bury everything else. A time price is also just seconds multiplied by a constant, so there is little to explain. GetCoinsForTime therefore stays quiet unless the result is unusable. Money prices and the rate get a line on every calculation, because that is where the hidden inputs are.

The ArgumentException in GetCoinsForCost currently says "required = " followed by whatever Ware prints, which never states the rule that was broken. The new message says that only money can be priced in coins and gives all five amounts, and the parameter name goes into the exception as well. The condition and the exception type stay, so code that catches it is unaffected. Only code comparing the message text or the parameter name would notice, and that is unlikely.

Take a shortfall of 5000 at 2000 per hour. Today that is 2.5 hours and 30 coins with no trace. Afterwards it is still 30, with a line giving 5000, 2000, 2.5 and 30. If the rate came from 500 money plus 300 worth of uranium and nothing else, another line shows a production of 800 raised to 2000. Now suppose a millisecond timestamp of 1,500,000,000,000 is passed as seconds. That is about five billion coins, above the int maximum of 2,147,483,647. Today the cast yields an arbitrary number in silence; with the new lines the cast is the same, but the real value is reported first.

A test should pin the unchanged prices: 5 seconds gives 1, 3600 seconds gives 12, and the shortfall above gives 30. It should also check that a cost with gold in it still throws ArgumentException, now with the gold amount in its message and "required" as its parameter name. In a debug build with a listener attached, NaN and the oversized time should each write one line, and an ordinary time none. The sum of the five contributions keeps its original order, so the floating-point total should match as well.

@@ -1,6 +1,7 @@
 using System;
 using drataVio.models;
 using drataVio.models.types;
+using Debug = System.Diagnostics.Debug;
 
 namespace drataVio.core
 {
@@ -11,6 +12,8 @@
     {
         private const double COINS_PER_HOUR = 12;
         private const double COINS_PER_SECOND = COINS_PER_HOUR / 3600;
+        // Category of every diagnostic line written here. Debug builds only.
+        private const string LOG_CATEGORY = "BuyAndStart";
 
         /// <summary>
         /// Gets the cost in coins to gather the required resources.
@@ -22,7 +25,9 @@
         {
             // Only money can be bought. Any other ware in required throws.
             if (required.uranium != 0 || required.gold != 0 || required.oil != 0 || required.cobalt != 0)
-                throw new ArgumentException("required = " + required);
+                throw new ArgumentException(string.Format(
+                    "Only money can be priced in coins. money = {0}, uranium = {1}, gold = {2}, oil = {3}, cobalt = {4}",
+                    required.money, required.uranium, required.gold, required.oil, required.cobalt), "required");
             return GetCoinsForMoney(required.money);
         }
 
@@ -39,8 +44,13 @@
             var moneyNeeded = (required - wares.money);
             // For example, 5000 money short at 2000 per hour is 2.5 hours, which is 30 coins.
             // Ceiling charges a started coin in full.
-            var hoursNeeded = moneyNeeded / GetMoneyPerHour();
-            return (int) Math.Ceiling(hoursNeeded * COINS_PER_HOUR);
+            var moneyPerHour = GetMoneyPerHour();
+            var hoursNeeded = moneyNeeded / moneyPerHour;
+            var coins = ToWholeCoins(hoursNeeded * COINS_PER_HOUR, "money");
+            Debug.WriteLine(string.Format(
+                "Short {0} money at {1} per hour = {2} hours = {3} coins",
+                moneyNeeded, moneyPerHour, hoursNeeded, coins), LOG_CATEGORY);
+            return coins;
         }
 
         /// <summary>
@@ -55,15 +65,20 @@
             var maxProduction = Models.town.maxProduction;
             // Each ware's maximum production is valued at its average trade price. All five keys
             // must exist in both dictionaries.
-            var moneyProduction = maxProduction["money"];
-            moneyProduction += maxProduction["uranium"] * Models.con.tradeWares["uranium"].average;
-            moneyProduction += maxProduction["gold"] * Models.con.tradeWares["gold"].average;
-            moneyProduction += maxProduction["oil"] * Models.con.tradeWares["oil"].average;
-            moneyProduction += maxProduction["cobalt"] * Models.con.tradeWares["cobalt"].average;
+            var money = maxProduction["money"];
+            var uranium = maxProduction["uranium"] * Models.con.tradeWares["uranium"].average;
+            var gold = maxProduction["gold"] * Models.con.tradeWares["gold"].average;
+            var oil = maxProduction["oil"] * Models.con.tradeWares["oil"].average;
+            var cobalt = maxProduction["cobalt"] * Models.con.tradeWares["cobalt"].average;
+            var moneyProduction = money + uranium + gold + oil + cobalt;
 
             // The 2000 floor keeps low or zero production from inflating the price or dividing by
             // zero.
-            return moneyProduction < 2000 ? 2000 : moneyProduction;
+            var moneyPerHour = moneyProduction < 2000 ? 2000 : moneyProduction;
+            Debug.WriteLine(string.Format(
+                "Money per hour {0}, production {1} (money {2}, uranium {3}, gold {4}, oil {5}, cobalt {6})",
+                moneyPerHour, moneyProduction, money, uranium, gold, oil, cobalt), LOG_CATEGORY);
+            return moneyPerHour;
         }
 
         /// <summary>
@@ -80,7 +95,23 @@
             if (seconds <= 0)
                 return 0;
             // For example, 5 seconds is about 0.017 coins, charged as 1, and 3600 seconds is 12.
-            return (int) Math.Ceiling(seconds * COINS_PER_SECOND);
+            return ToWholeCoins(seconds * COINS_PER_SECOND, "time");
+        }
+
+        /// <summary>
+        /// Rounds a price up to whole coins.
+        /// Reports a price that does not fit an int, because the cast turns it into a meaningless number.
+        /// </summary>
+        private static int ToWholeCoins(double exactCoins, string source)
+        {
+            var coins = Math.Ceiling(exactCoins);
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(coins >= int.MinValue && coins <= int.MaxValue))
+            {
+                Debug.WriteLine(string.Format(
+                    "Unusable price for {0}: {1} coins does not fit an int", source, exactCoins), LOG_CATEGORY);
+            }
+            return (int) coins;
         }
     }
 }
